The numeric part of a result summary only reports count, minimum, maximum and average. A single outlier can distort the average, and the summary says nothing about the typical value or how widely values spread. It also silently drops records whose field is missing, null or not a number, so a reader cannot tell how complete the figures are. Each numeric field should also report the total, the median, the quartiles, the standard deviation and how many records lacked a usable number. Callers should also be able to request further percentiles, such as the 90th. The existing figures must stay exactly as they are.

Today `Build` works through each name in `_numericFields` and reads the field from every record with `GetFieldValue`. It keeps only values whose runtime type is one of the primitive numeric types and converts them with `Convert.ToDouble`. If nothing survives, the field is skipped. Otherwise it stores a `FieldStatistics` holding `Count`, `Min`, `Max` and `Average`. That is enough to see the range, but not the shape of the data.

A summary exists to give a compressed view of a result set, often one too large to hand over in full. For that purpose, min, max and average are a weak trio. Take an "amount" field with the numbers 1, 2, 3, 4 and 100, plus one record where the field is null. Today this yields count 5, min 1, max 100 and average 22. Nobody reading that learns that four of the five values are tiny. Nobody learns that a sixth record existed and was dropped. The comment in the loop says missing, null and non-numeric values are left out, but the output never reports how many.

I want `FieldStatistics` to carry six more figures. The first is `MissingCount`: the records in the result set that had no usable number in that field. The others are `Sum`, `Median`, `LowerQuartile`, `UpperQuartile` and `StandardDeviation`. I also want an optional `Percentiles` dictionary for whatever extra cut points the caller asks for. With these, the same example yields missing count 1, sum 110, median 3, lower quartile 2 and upper quartile 4. The standard deviation is about 39.01: the deviations from 22 are -21, -20, -19, -18 and 78, their squares sum to 7610, and 7610 / 5 = 1522, whose square root is about 39.01. A request for the 90th percentile yields 61.6. That is far more telling than an average of 22.

For percentiles I use linear interpolation between neighbouring ranks on the sorted values, with rank = p / 100 × (n − 1). This is the common "inclusive" definition. With it, the 0th percentile is the minimum, the 100th is the maximum and the 50th is the usual median, including the mean of the two middle values for an even count. For the example, the 25th percentile has rank 1, which is exactly the second value, 2. The 90th has rank 3.6, so it lies 60% of the way from 4 to 100, which is 61.6. A nearest-rank definition would be simpler but jumps between values and disagrees with what most people expect for a median of an even-sized set, so I do not use it.

The standard deviation is the population form: it divides by the count, not by count minus one. The summary describes the result set it was given, not a sample drawn from a larger population. The population form is also defined for a single value, where it is 0, while the sample form would divide by zero. I document this on the property so nobody has to guess.

Extra percentiles come through a new builder method, `WithPercentiles`, in the same fluent style as `WithNumericFields` and `WithCategoricalFields`. It stores the values in a new `_percentiles` array that defaults to empty. With that default, a builder that never calls the method produces an empty `Percentiles` dictionary for every field. The quartiles and median are always computed, because they are cheap once the values are sorted and they are the figures most readers want.

The method rejects values below 0, above 100 or NaN with an `ArgumentOutOfRangeException`. Such a value would give a rank outside the list and fail later with an index error inside `Build`. An error at the call that passed the bad number is clearer.

Keys in the `Percentiles` dictionary are "p" followed by the percentile formatted with the invariant culture. So 90 becomes "p90" and 99.9 becomes "p99.9". Without the invariant culture, a machine with a comma decimal separator would produce "p99,9", and the serialized summary would differ by server locale. That needs `System.Globalization`, so the import is part of the change. Asking for the same percentile twice simply writes the same key twice, which is harmless.

I must not disturb the existing numbers. `Min`, `Max` and `Average` stay computed exactly as now on the unsorted `values` list. The interpolation works on a separately sorted copy. Sorting `values` in place would change the order in which `Average` adds up the doubles, and therefore possibly its last bits. The early `continue` when `values.Count == 0` also stays. A field with no numbers at all still produces no entry, so the plugin code that checks `NumericFieldStats` with `TryGetValue` for a field keeps behaving as today, and I do not invent zero-filled statistics for a field that has nothing to measure.

`MissingCount` is the number of records minus the number of usable values. It counts a null record, a record without the property, a null property and a property holding something non-numeric, such as a string. This is exactly the set the filter already excludes, so the loop comment can now say where those records go. The counterpart of `Count` is `MissingCount`, and the two always add up to `TotalCount` on the summary.

The percentile helper guards the case where the rank falls exactly on an index. Then it returns that element directly instead of computing `lower + (upper - lower) × 0`. If the value at that position is infinite, infinity minus infinity gives NaN, and the direct return avoids that. NaN values in double fields still pass the type filter as before. The default double comparer sorts NaN to the front of the sorted copy, so low percentiles can be NaN. In the same situation `Average` and the standard deviation are NaN as well, so this matches how the existing figures already treat such data.

The serialized summary gains new properties: "missingCount", "sum", "median", "lowerQuartile", "upperQuartile", "standardDeviation" and "percentiles". The existing "count", "min", "max" and "average" keep their names and values. Adding properties to this JSON object should be safe for anything reading it, since it is a report, not a stored format. `ResultPaginationService` builds summaries through the same builder and probably passes the new figures on unchanged. `CreateAutoSummary` will simply carry the richer statistics without further work there.

I also update the doc comments. The builder's class comment lists what numeric fields now get. The `NumericFieldStats` comment states that only fields with at least one number appear. `FieldStatistics` gets a comment explaining how `Count` and `MissingCount` split the records.

A test should pin down the example above. For 1, 2, 3, 4, 100 and one null record it should assert count 5, missing count 1, sum 110, median 3, quartiles 2 and 4, a standard deviation close to 39.01, "p90" equal to 61.6, and min, max and average unchanged at 1, 100 and 22. Further cases should cover an even count, where 1, 2, 3, 4 has median 2.5. A single value should give standard deviation 0 and all percentiles equal to that value. `WithPercentiles(101)` and `WithPercentiles(-1)` should throw. 99.9 should produce the key "p99.9" even under a culture with a comma decimal separator.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Talrenia.AI.ODataQuery.Services;
 
@@ -60,6 +61,10 @@
     [JsonPropertyName("sampleRecords")]
     public List<object?> SampleRecords { get; set; } = new();
 
+    /// <summary>
+    /// Per numeric field that held at least one number: count, missing count, range, average,
+    /// sum, quartiles, standard deviation and any requested percentiles.
+    /// </summary>
     [JsonPropertyName("numericFieldStats")]
     public Dictionary<string, FieldStatistics> NumericFieldStats { get; set; } = new();
 
@@ -70,11 +75,18 @@
     public Dictionary<string, Dictionary<string, int>> DistinctValueCounts { get; set; } = new();
 }
 
+/// <summary>
+/// Figures for one numeric field. Count covers the records holding a number in the field;
+/// MissingCount covers the rest (record or field absent, null, or not a number).
+/// </summary>
 public class FieldStatistics
 {
     [JsonPropertyName("count")]
     public int Count { get; set; }
 
+    [JsonPropertyName("missingCount")]
+    public int MissingCount { get; set; }
+
     [JsonPropertyName("min")]
     public double Min { get; set; }
 
@@ -83,10 +95,37 @@
 
     [JsonPropertyName("average")]
     public double Average { get; set; }
+
+    [JsonPropertyName("sum")]
+    public double Sum { get; set; }
+
+    [JsonPropertyName("median")]
+    public double Median { get; set; }
+
+    [JsonPropertyName("lowerQuartile")]
+    public double LowerQuartile { get; set; }
+
+    [JsonPropertyName("upperQuartile")]
+    public double UpperQuartile { get; set; }
+
+    /// <summary>
+    /// Population standard deviation of the values (divides by Count), so a single value gives 0.
+    /// </summary>
+    [JsonPropertyName("standardDeviation")]
+    public double StandardDeviation { get; set; }
+
+    /// <summary>
+    /// Extra percentiles asked for through ResultSummaryBuilder.WithPercentiles, keyed "p90", "p99.9" and so on.
+    /// Percentiles interpolate linearly between neighbouring ranks of the sorted values.
+    /// </summary>
+    [JsonPropertyName("percentiles")]
+    public Dictionary<string, double> Percentiles { get; set; } = new();
 }
 
 /// <summary>
 /// Computes a ResultSummary from entity objects, dictionaries (ExpandoObject) or JSON objects.
+/// Numeric fields get count, missing count, range, average, sum, quartiles, standard deviation
+/// and any percentiles requested with WithPercentiles.
 /// </summary>
 public class ResultSummaryBuilder
 {
@@ -95,6 +134,7 @@
     private int _sampleSize = ResultPaginationService.DefaultSampleSize;
     private string[] _numericFields = Array.Empty<string>();
     private string[] _categoricalFields = Array.Empty<string>();
+    private double[] _percentiles = Array.Empty<double>();
 
     public ResultSummaryBuilder(List<object?>? results, string? entityName)
     {
@@ -117,6 +157,21 @@
     public ResultSummaryBuilder WithCategoricalFields(params string[] fields)
     {
         _categoricalFields = fields;
+        return this;
+    }
+
+    /// <summary>
+    /// Asks for extra percentiles (0 to 100) of every numeric field, on top of the quartiles and median.
+    /// </summary>
+    public ResultSummaryBuilder WithPercentiles(params double[] percentiles)
+    {
+        foreach (var p in percentiles)
+        {
+            if (double.IsNaN(p) || p < 0 || p > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentiles), p, "Percentiles must lie between 0 and 100.");
+        }
+
+        _percentiles = percentiles;
         return this;
     }
 
@@ -131,7 +186,8 @@
 
         foreach (var field in _numericFields)
         {
-            // Values that are missing, null or not numbers are left out of the figures.
+            // Values that are missing, null or not numbers are left out of the figures
+            // and counted in MissingCount instead.
             var values = _results
                 .Select(r => GetFieldValue(r, field))
                 .Where(v => v is int or long or short or byte or decimal or double or float or uint or ulong or ushort or sbyte)
@@ -139,13 +195,28 @@
                 .ToList();
             if (values.Count == 0) continue;
 
-            summary.NumericFieldStats[field] = new FieldStatistics
+            var sorted = values.OrderBy(v => v).ToList();
+            var average = values.Average();
+            var stats = new FieldStatistics
             {
                 Count = values.Count,
+                MissingCount = _results.Count - values.Count,
                 Min = values.Min(),
                 Max = values.Max(),
-                Average = values.Average()
+                Average = average,
+                Sum = values.Sum(),
+                Median = Percentile(sorted, 50),
+                LowerQuartile = Percentile(sorted, 25),
+                UpperQuartile = Percentile(sorted, 75),
+                StandardDeviation = StandardDeviation(values, average)
             };
+
+            foreach (var p in _percentiles)
+            {
+                stats.Percentiles[PercentileKey(p)] = Percentile(sorted, p);
+            }
+
+            summary.NumericFieldStats[field] = stats;
         }
 
         foreach (var field in _categoricalFields)
@@ -169,4 +240,29 @@
             .FirstOrDefault(p => string.Equals(p.Name, field, StringComparison.OrdinalIgnoreCase))
             .Value;
     }
-}
+
+    /// <summary>
+    /// Percentile p (0 to 100) of ascending values, interpolating linearly between neighbouring ranks.
+    /// </summary>
+    private static double Percentile(List<double> sorted, double p)
+    {
+        var rank = p / 100 * (sorted.Count - 1);
+        var lower = (int)Math.Floor(rank);
+        var upper = (int)Math.Ceiling(rank);
+        if (lower == upper) return sorted[lower];
+
+        var fraction = rank - lower;
+        return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
+    }
+
+    /// <summary>
+    /// Population standard deviation of the values around their average.
+    /// </summary>
+    private static double StandardDeviation(List<double> values, double average)
+    {
+        var squares = values.Sum(v => (v - average) * (v - average));
+        return Math.Sqrt(squares / values.Count);
+    }
+
+    private static string PercentileKey(double p) => "p" + p.ToString(CultureInfo.InvariantCulture);
+}
